When a view holds several viewmodels, choosing a view type from the toolbar announces ViewType once for every viewmodel that changes. Listeners that re-read it in between get null, as if the view were mixed, before the chosen type arrives. ViewType is also announced when its value has not moved, and missed when a viewmodel signals that all its properties changed. ViewType should be announced exactly when the value the toolbar reports becomes different, and only once per choice, after all viewmodels are written. A disposed toolbar must stay silent, and a failed choice must still leave listeners with the true state.

ViewType on the toolbar is not a stored value. It is an aggregate: the getter takes the view type of every viewmodel in the view, and answers with the common one if there is exactly one distinct value, or null otherwise. The notification does not follow that definition. OnModelPropertyChanged raises PropertyChanged for ViewType whenever any single viewmodel says its own ViewType changed, whatever that does to the aggregate.

The two drift apart most visibly in SetViewType. It walks the viewmodels and assigns the same type to each, and each assignment probably raises that viewmodel's own PropertyChanged synchronously. The handler forwards it at once, while the loop is still running, so a listener that does the normal thing and re-reads ViewType looks at a half-written view.

Take a view with two viewmodels, both at type A, and a call to SetViewType with type B. Under the present lines the first assignment leaves the pair at B and A, the handler raises ViewType, and a listener reads null. The second assignment leaves B and B, the handler raises again, and the listener reads B. The toolbar has announced a mixed state that nobody asked for. With the new lines the same call raises ViewType once, after the loop, and the listener reads B.

The second example is a view that really is mixed, with viewmodels at A and B, where something outside the toolbar moves the first one to a third type C. The reported value is null before and null after. Today ViewType is announced anyway. After the change nothing is raised, because the value the toolbar shows has not moved. If the first viewmodel goes to B instead, the value goes from null to B and one announcement goes out, as it should.

There is a gap in the opposite direction too. The handler compares the property name with the name of ViewType and ignores everything else. By the usual INotifyPropertyChanged convention, a null or empty name means that all properties may have changed. A viewmodel that uses it could take a new view type without the toolbar saying anything. I do not know that any viewmodel here does so, but once announcements depend on comparing values, accepting the blanket form costs nothing: if the view type is the same, the comparison swallows it.

So the toolbar needs to remember the value it last reported. I keep that in _reportedViewType and read it once in the constructor, after the subscriptions and before the SceneToolbarViewModel is created. That order matters, because the toolbar viewmodel receives this object and may well read or write the view type while it is being built. A baseline taken afterwards could hide a change made during construction, or count one against a default null.

Comparison alone would not cure SetViewType. Going from A and A to B and B passes through null, which does differ from A, so a purely comparing handler would still raise twice. The write has to be treated as one step. I count running writes in _viewTypeWrites, and the handler only marks a change as pending while the count is above zero. When the outermost write ends, ReportPendingViewType looks at the settled aggregate and raises if it differs.

A counter is better than a plain flag because of reentrancy. Something listening to a viewmodel may call SetViewType again while the outer loop is still running. With a flag, the inner call would clear it on its way out and the rest of the outer loop would leak intermediate states again. With a counter, the inner call drops from two to one and stays quiet, and the outer call reports the final outcome, whatever mix that turns out to be.

I considered turning ViewType into a cached property that the handler updates. That would let the getter return the old value in the middle of a write, but it would also make it wrong for anyone who reads the toolbar from a viewmodel's event before our handler has run. Leaving the getter as it stands keeps it truthful at every moment; only the announcements are held back. Another option is to detach the handler during the loop and raise unconditionally at the end, but that would announce a choice of the type already shown, and it entangles the write with the subscriptions that Dispose manages.

The end of the write belongs in a finally block. If one viewmodel throws after an earlier one has taken the new type, the view is genuinely mixed, and listeners should learn that the value is now null. Without finally the counter would also stay above zero and silence ViewType for good. The exception itself still reaches the caller as it does now, unless a listener throws during the report, in which case that later exception takes its place.

Disposal needs some care. Today a disposed toolbar no longer hears its viewmodels, so SetViewType called on it still writes them and raises nothing. If the end of a write compared values unconditionally, such a call would suddenly raise. That is why the report also requires the pending mark, which only the subscribed handler sets. For a toolbar disposed in the middle of a write, Dispose clears the mark after unsubscribing, so the finally block finds nothing to report.

One limit remains, and I accept it. If two toolbars cover the same viewmodels, the one that is not performing the write only sees separate viewmodel changes, so it reports null and then the new type. The same goes for other code that sets viewmodels one by one. Those are real transitions from that toolbar's point of view, and only the owner of such a write could group them. With a single viewmodel the sequence is as before: one change, one announcement, now merely sent after the assignment returns.

Callers keep the same members and signatures. One existing expectation builds a toolbar over a view called Both, sets the left button to Pan and wants exactly one LeftButton name in the collected changes; the new state concerns the view type only, so that still holds. What a listener can notice is fewer ViewType events, their arrival after all viewmodels are written, and an event for a blanket notification that really alters the type. The header comment says viewmodel changes are simply re-raised, which stops being true, so it has to be reworded along with the remarks on PropertyChanged and ViewType.

A test should build a toolbar over a view with two viewmodels at one type, record both the property name and the value of ViewType inside the handler, and call SetViewType with another type. It should find one ViewType entry carrying the new type and no null. Repeating the call should add nothing. Setting one viewmodel directly should yield one entry with null, and setting the other to match should yield one with the common type. A last case disposes the toolbar, calls SetViewType, and checks that the viewmodels change while the record stays empty.

@@ -2,9 +2,11 @@
  * Connects one SceneView and the ViewModelScene owning it to the toolbar, which reads LeftButton
  * and ViewType and writes back through SetLeftButton and SetViewType. The left button mode is held
  * by the scene, so every toolbar built on that scene sees the same value and is notified through
- * LeftButtonChanged. The view type is held by each viewmodel of the view. Scene and viewmodel
- * changes are re-raised as PropertyChanged for LeftButton and ViewType, and Dispose must run to
- * drop those subscriptions.
+ * LeftButtonChanged. The view type is held by each viewmodel of the view, and ViewType is what they
+ * have in common. Scene changes are re-raised as PropertyChanged for LeftButton. Viewmodel changes
+ * raise PropertyChanged for ViewType only when the common value becomes a different one, and a
+ * SetViewType call raises it at most once, after every viewmodel is written. Dispose must run to
+ * drop the subscriptions.
  */
 using PrideZa.Common.Presentation3D.Interactivity;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -25,6 +27,21 @@
 {
     private readonly ViewModelScene _scene;
     private readonly SceneView _view;
+
+    /// <summary>
+    /// The value of <see cref="ViewType"/> the listeners were last told about.
+    /// </summary>
+    private SceneViewType? _reportedViewType;
+
+    /// <summary>
+    /// The number of <see cref="SetViewType"/> calls running, above one when they are nested.
+    /// </summary>
+    private int _viewTypeWrites;
+
+    /// <summary>
+    /// Whether a viewmodel signalled a change that <see cref="ViewType"/> was not compared for yet.
+    /// </summary>
+    private bool _viewTypePending;
 
     /// <param name="scene">The scene being owned, which also owns the <paramref name="view"/>.</param>
     /// <param name="view">The view being handled.</param>
@@ -59,12 +76,20 @@
             model.PropertyChanged += OnModelPropertyChanged;
         }
 
-        // Created after every command is assigned, so anything it reads from this while being
-        // constructed is already set.
+        // The starting point later viewmodel changes are compared with.
+        _reportedViewType = ViewType;
+
+        // Created after every command is assigned and the view type is recorded, so anything it
+        // reads from this while being constructed is already set, and a view type it writes is
+        // reported like any other.
         Toolbar = new SceneToolbarViewModel(this, camera, [], logger);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised for <see cref="ViewType"/> only when its value differs from the one last reported,
+    /// never for the states in between while <see cref="SetViewType"/> is running.
+    /// </remarks>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -77,6 +102,10 @@
         => ActivityOf(_scene.LeftButton);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The type all viewmodels of the view have in common, or null when they differ. It is always
+    /// read from the viewmodels, so it is current even before a change is reported.
+    /// </remarks>
     public SceneViewType? ViewType
         => _view.ViewModels.Select(model => model.ViewType).Distinct().Count() is 1
             ? _view.ViewModels[0].ViewType
@@ -125,10 +154,22 @@
     public void SetViewType(SceneViewType viewType)
     {
         // Writing the same value to every viewmodel makes ViewType report it; with two models left
-        // at different types, ViewType would be null.
-        foreach (SceneViewModel3DBase model in _view.ViewModels)
-        {
-            model.ViewType = viewType;
+        // at different types, ViewType would be null. The models change one after another, so the
+        // mix in between is held back and only the outcome is reported.
+        _viewTypeWrites++;
+        try
+        {
+            foreach (SceneViewModel3DBase model in _view.ViewModels)
+            {
+                model.ViewType = viewType;
+            }
+        }
+        finally
+        {
+            // Also runs when a viewmodel throws halfway, so the listeners learn of the mix that
+            // is left behind.
+            _viewTypeWrites--;
+            ReportPendingViewType();
         }
     }
 
@@ -142,6 +183,9 @@
         {
             model.PropertyChanged -= OnModelPropertyChanged;
         }
+
+        // When disposed in the middle of a SetViewType call, the end of that call reports nothing.
+        _viewTypePending = false;
     }
 
     /// <summary>
@@ -153,10 +197,38 @@
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // Only ViewType changes are forwarded; any other property of a viewmodel is ignored.
-        if (args.PropertyName == nameof(SceneViewModel3DBase.ViewType))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewType)));
-        }
+        // A null or empty name stands for all properties, so the view type may be among them. Any
+        // other property of a viewmodel is ignored.
+        if (string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName == nameof(SceneViewModel3DBase.ViewType))
+        {
+            _viewTypePending = true;
+            ReportPendingViewType();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for ViewType when a viewmodel signalled a change, no
+    /// <see cref="SetViewType"/> call is running and the common value differs from the one last
+    /// reported.
+    /// </summary>
+    private void ReportPendingViewType()
+    {
+        if (_viewTypeWrites > 0 || !_viewTypePending)
+        {
+            return;
+        }
+
+        _viewTypePending = false;
+        SceneViewType? current = ViewType;
+        if (current == _reportedViewType)
+        {
+            return;
+        }
+
+        // Recorded before raising, so a listener that sets the view type again is compared with
+        // the value it was just told about.
+        _reportedViewType = current;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewType)));
     }
 }
